When a stroke is decoded, the rule that an out-of-bounds coordinate is stored as an `OutOfBoundsCoordinate` error carrying its time is written out separately for absolute, complete relative and compact relative samples. The three copies differ in layout and in the direction of the test, so it is hard to see that they agree, and a later correction could easily miss one. Please state this rule once and have all three sample kinds follow it. Decoding results must stay exactly as they are, including which samples become the base for the following deltas.

Three sample kinds in the stroke decoder end in the same decision. If `OutOfBounds()` is false, the coordinate goes into `stroke.Samples`. If it is true, a `DecodingError` with the code `OutOfBoundsCoordinate` and the time of the sample goes there instead. The absolute case, the complete relative case and the compact relative case each spell this out in full, with their own object initializer and their own pair of `Add` calls.

The copies agree today, but a reader has to work to confirm it. The absolute case tests `!absoluteCoordinate.OutOfBounds()` and handles the good sample first, while the two relative cases test `coordinate.OutOfBounds()` and handle the error first. The absolute case also fills `TimeStamp` from the local variable `time`, whereas the relative cases take it from `coordinate.Time`. If someone wants to record more about a rejected sample, they have three places to change and nothing that warns them about a missed one.

What really differs between the cases is the prediction history, and the repeated code hides that difference. A rejected relative sample must not be stored in `_currentCoordinate`, and `updateLastCoordinate` must stay false, so that the next delta predicts from the same two earlier samples. An out-of-bounds absolute sample still becomes the prediction base, as the comment above its check says. I want this distinction to stand out once the common part is gone.

I therefore move only the common decision into a private static method, `AddCoordinateOrError`, which takes the stroke and the coordinate. It adds either the coordinate or the error and returns true only when the coordinate itself is added. The relative cases use the result as the condition for updating `_currentCoordinate` and `updateLastCoordinate`. The absolute case ignores the result, because its history assignment does not depend on the bounds check.

I considered letting the shared method update `_currentCoordinate` as well, since both relative cases do that in the same way. That would not suit the absolute case, which keeps a rejected sample as its base, so the method would need a flag or the absolute case would have to keep its own copy of the rule. Another option is to merge the two relative cases completely, prediction included, but the absolute copy would then still remain. Returning a bool covers all three cases, and it lets the method be static because it touches no parser state.

Take a compact sample whose `low` byte is 0x70. The low nibble is 0, so `dTime` is -8, and `GetAbsoluteCoordinate` receives that value. Suppose the resulting coordinate has `Time` 4992 and `OutOfBounds()` returns true for it. Under the present lines, one `DecodingError` with `TimeStamp` 4992 is added and `_currentCoordinate` is left alone. Under the new lines, `AddCoordinateOrError` adds the same error with `TimeStamp` 4992 and returns false, so the body of the `if` is skipped. If the same coordinate is within bounds, both versions add it to `stroke.Samples`, store it in `_currentCoordinate` and set `updateLastCoordinate` to true.

For an absolute sample with a time of 5000 that is out of bounds, the present lines add an error whose `TimeStamp` is the local `time`, 5000. The new lines read the value back through `coordinate.Time`. The coordinate is probably initialised from that same local, and `Time` is probably a plain property, so the error again carries 5000. This is the one substitution that is not purely textual, so I still have to check that `Time` returns what is assigned to it. In both versions the false outcome has no effect on the history, and the absolute sample remains the base for the next delta.

The order of entries in `stroke.Samples` does not move either. Each call adds exactly one entry, at the same point in the decoding of the subblock as before. `OutOfBounds()` is still evaluated once per sample, and no new exception path appears, because the method performs only the calls that the three cases already make.

Callers are not affected. `Stf2Reader` creates an `Stf2Parser` and calls `Parse` with a stream and its result object, and `Stf2Writer` only uses the constant `MaxBytesInTraceBinPart`. Neither depends on how the coordinate cases are arranged, and the new method is private, so nothing is added to what other classes can call. The existing comments about rejected relative samples and about the absolute base remain true, so they can stay as they are.

A test should pin down the two behaviours that a careless merge could mix up. One stream should hold a rejected relative sample followed by a small delta, and the test should check that the error has the rejected sample's time and that the following coordinate is predicted from the earlier accepted samples. A second stream should hold an out-of-bounds absolute sample followed by a delta, and the test should check that the delta builds on the rejected absolute values. Both relative encodings deserve the first check, because each keeps its own condition around the history update.

@@ -673,19 +673,7 @@
 
                         // An out-of-bounds absolute sample is stored as an error but, unlike the
                         // relative cases, still becomes the prediction base below.
-                        if (!absoluteCoordinate.OutOfBounds())
-                        {
-                            stroke.Samples.Add(absoluteCoordinate);
-                        }
-                        else
-                        {
-                            DecodingError error = new DecodingError() {
-                                                                ErrorCode = DecodingError.Code.OutOfBoundsCoordinate,
-                                                                TimeStamp = time
-                            };
-
-                            stroke.Samples.Add(error);
-                        }
+                        AddCoordinateOrError(stroke, absoluteCoordinate);
                        
                        
                         // All three history slots take the absolute sample, and the update after
@@ -714,20 +702,8 @@
                         // A rejected sample is not stored in _currentCoordinate and
                         // updateLastCoordinate stays false. The next delta therefore predicts from
                         // the same two earlier samples.
-                        if (coordinate.OutOfBounds())
+                        if (AddCoordinateOrError(stroke, coordinate))
                         {
-
-                            DecodingError error = new DecodingError()
-                                                      {
-                                                          ErrorCode = DecodingError.Code.OutOfBoundsCoordinate,
-                                                          TimeStamp = coordinate.Time
-                                                      };
-
-                            stroke.Samples.Add(error);
-                        }
-                        else
-                        {
-                            stroke.Samples.Add(coordinate);
                             _currentCoordinate = coordinate;
                             updateLastCoordinate = true;
                         }
@@ -751,19 +727,8 @@
                         short dTime = (short)((low & 0x0f) - 8);
 
                         Coordinate coordinate = GetAbsoluteCoordinate(dCoordX, dCoordY, dForce, dTime);
-                        if (coordinate.OutOfBounds())
+                        if (AddCoordinateOrError(stroke, coordinate))
                         {
-                            DecodingError error = new DecodingError()
-                            {
-                                ErrorCode = DecodingError.Code.OutOfBoundsCoordinate,
-                                TimeStamp = coordinate.Time
-                            };
-
-                            stroke.Samples.Add(error);
-                        }
-                        else
-                        {
-                            stroke.Samples.Add(coordinate);
                             _currentCoordinate = coordinate;
                             updateLastCoordinate = true;
                         }
@@ -927,6 +892,29 @@
             return absolute;
         }
 
+        /// <summary>
+        /// Adds the coordinate to stroke.Samples if it is within bounds; otherwise adds an
+        /// OutOfBoundsCoordinate error with the coordinate's time in its place. Returns true only
+        /// when the coordinate itself was added. The prediction history is left to the caller.
+        /// </summary>
+        private static bool AddCoordinateOrError(Stroke stroke, Coordinate coordinate)
+        {
+            if (coordinate.OutOfBounds())
+            {
+                DecodingError error = new DecodingError()
+                {
+                    ErrorCode = DecodingError.Code.OutOfBoundsCoordinate,
+                    TimeStamp = coordinate.Time
+                };
+
+                stroke.Samples.Add(error);
+                return false;
+            }
+
+            stroke.Samples.Add(coordinate);
+            return true;
+        }
+
         private Coordinate GetAbsoluteCoordinate(sbyte dCoordX, sbyte dCoordY, sbyte dForce, short dTime)
         {
             // Each channel is predicted separately from the two previous accepted coordinates and
